During a long conversion the progress line only shows how many files are done out of how many, so there is no sense of how long the rest of the run will take. While a run is under way, the line should also show a rough estimate of the time remaining. The finished line should stay exactly as it is.

StatusText builds one line from ProgressedFileCount, TotalFileCount and the four outcome counters. Nothing in the class records when work started, so the line can say "1,234 / 5,000" but cannot tell whether that is minutes or hours from the end. The caller calls Execute once per file in a loop and probably refreshes lblStatus from StatusText after each call, so this is the natural place for the estimate.

I want the estimate to stay inside this class rather than depend on timing hooks in the form. The first call of Execute is a clear start point. Before it, the form shows its own target summary, so StatusText is not used yet. I set a nullable startTime there once, using DateTime.Now. A Stopwatch would need a new import and a way to know when the run really starts. A DateTime captured inside Execute covers that without touching callers. The estimate is simple: take the average ticks per finished file since startTime and multiply by the files still left. Formatting it as minutes plus two-digit seconds keeps it short and readable. Minutes may exceed 60 for very large runs, and that is acceptable.

The new text is appended after the closing bracket, and only when startTime is set, at least one file is done and fewer than TotalFileCount are done. So the 変換完了 line is character-for-character what it is today. Division by zero cannot occur because done must be positive. The estimate includes time spent on dialogs and, if the user stops and resumes the loop, probably the pause as well. It is meant as a rough guide, and the label says 約 for that reason. Execute's results and counters are unchanged, so the existing tests that only assert true still hold. A test could check that the finished StatusText does not contain 残り.

For example, suppose 1234 of 5000 files are done 100 seconds after the first Execute. Today the line ends with "エラー:0）". With the change it ends with "エラー:0） 残り約5分05秒", since 100 / 1234 × 3766 is about 305 seconds. Once 5000 of 5000 are done, both versions give the same 変換完了 text.

@@ -46,14 +46,31 @@
         /// Example: with 1234 of 5000 files done, conversion possible and no timestamp update, this
         /// gives the running label, "1,234 / 5,000", then the conversion, skipped and error counts
         /// in brackets; the converted and updated parts appear only when CanConvert and CanUpdate
-        /// hold.
+        /// hold. While running with at least one file done, an estimated remaining time follows
+        /// the brackets; the finished label never has it.
         /// </summary>
         internal string StatusText {
             get {
                 return (ProgressedFileCount == TotalFileCount ? "変換完了" : "実行中") + " " + addComma(ProgressedFileCount) + " / " + addComma(TotalFileCount) + " ファイル" +
                     "（" + (CanConvert ? "変換:" + addComma(ConvertedFileCount) + " " : "") + (CanUpdate ? "日時更新:" + addComma(UpdatedFileCount) + " " : "")
-                    + "無変換:" + addComma(SkippedFileCount) + " エラー:" + addComma(FailedFileCount) + "）";
-            }
+                    + "無変換:" + addComma(SkippedFileCount) + " エラー:" + addComma(FailedFileCount) + "）" + remainingText();
+            }
+        }
+
+        /// <summary>
+        /// Set by the first call of Execute and used to estimate the remaining time.
+        /// </summary>
+        DateTime? startTime = null;
+
+        /// <summary>
+        /// Averages the time per finished file since startTime and scales it to the files left.
+        /// </summary>
+        string remainingText() {
+            int done = ProgressedFileCount;
+            if (startTime == null || done <= 0 || done >= TotalFileCount) return "";
+            long ticksPerFile = (DateTime.Now - startTime.Value).Ticks / done;
+            TimeSpan left = TimeSpan.FromTicks(ticksPerFile * (TotalFileCount - done));
+            return " 残り約" + (int)left.TotalMinutes + "分" + left.Seconds.ToString("00") + "秒";
         }
 
         /// <summary>
@@ -101,6 +118,7 @@
         /// file was counted as converted, updated, skipped or failed.
         /// </summary>
         internal bool Execute(FoundFile file) {
+            if (startTime == null) startTime = DateTime.Now;
             FileInfo fileinfo = file.getNewestFileInfo();
             FileStateEnum convAction = FileStateEnum.none;
             string text = null;
